The run searches in AttributedTextIterator (NextRunIndex, PreviousRunIndex and both forms of FindNextAttributeChange and FindPreviousAttributeChange) always walk until they meet a run edge. A caller handling only part of the text has to clip the answer itself, and the forward searches throw when the last run reaches the end.

Let callers pass a bound to each of the six searches, and return that bound if no edge comes first. A bound that is not ahead of the cursor in the search direction should return the cursor. Searches without a bound must behave exactly as today.

All six searches start from CurrentIndex and stop only when the stored data changes. NextRunIndex and PreviousRunIndex skip entries of CharTable that equal Interior. The Find methods compare entries of TableList, either by the value stored for one stringIterator or by a whole Hashtable through SameEntries. None of them takes any argument that says how far the caller cares to look.

That is awkward at the end of the text. The forward loops increment i and then read the table without checking its length, so they only finish if a later entry differs. The comments on NextRunIndex and on the first FindNextAttributeChange say as much: each throws when there is no edge. Yet a last run that reaches the end of the text is an ordinary situation, and a caller that steps from run to run meets it whenever the text does not close with a marker or a changed value.

It is also awkward in the middle of the text. A caller that works on one segment wants the run edge or the segment end, whichever comes first. Today it has to take the full answer and clip it, and the search may have walked far past the segment by then. Clipping does not help either when the search has already thrown.

A concrete forward case is a CharTable of {0,1,1,1} with the cursor at 0. NextRunIndex moves i through 1, 2 and 3, which are all Interior, and then reads index 4, which raises an IndexOutOfRangeException. With a limit of 4, the loop condition checks i < limit before it reads the array, so i reaches 4 and 4 is returned. With a limit of 2 the answer is 2, and index 2 is not even read.

The obvious alternative is to make the existing methods stop at the table length. I do not want that, because it changes what present callers get: a search that throws today would quietly return a position. It would also solve only the end of the text and leave the segment case alone. A bound chosen by the caller covers both, since the text length is just one possible bound.

Optional parameters on the existing methods are another route, but these methods are virtual and the class has subclasses: NamedValue and PassThroughFilter2 both derive from it. A changed signature would break any override that they may have. Overloads that take one extra int leave the present signatures alone, so such overrides still compile and GlyphOutline, which holds one of these iterators, needs no change.

To avoid two copies of each loop, the existing methods call the new overloads with a bound that can never take effect: int.MaxValue going forward and int.MinValue going backward. No real table index reaches either value, so the extra comparison is always true and the same reads happen in the same order. The forward searches therefore still throw at the end, and the comments that describe this stay correct. The backward Find searches keep their catch of ArgumentOutOfRangeException, because the unbounded calls still depend on it to stop at the front.

The bound has to be tested before the table is read, so it goes first in each && condition. The order matters most when the limit equals the table length, because the read at that index is exactly the one that throws. A limit beyond the table length does not protect the caller: if no edge is found, the read past the end still throws. I think that is right, because such a limit is a mistake in the caller and hiding it would not help.

Next is the bound that leaves nothing to search. The forward loops are do-while loops and always advance at least once, so a limit equal to the cursor would otherwise give the cursor plus one, which is past the limit. I return the cursor early in that case. PreviousRunIndex and the Hashtable form of FindPreviousAttributeChange start at the cursor itself, so the check i > start already gives the cursor back without an extra guard.

The stringIterator form of FindPreviousAttributeChange is different, because it starts at CurrentIndex - 1. With cursor 0 it begins at -1, fails on the first read, catches the exception and returns -1. The bounded overload needs the early return so that cursor 0 and start 0 give 0. Past that guard, i begins no lower than start and only moves down while it is above start, so the result never falls below the bound. I keep the starting offset of one, since changing it would alter existing answers.

For values A,A,A,B with the cursor at 2, that method today begins at 1, sees A at index 0, moves to 0, and then stops on the exception from index -1. The result is 0, and it stays 0 for the call without a bound. With a start of 1 the loop does not run and the result is 1. With a start of 0 the result is 0 again, but this time the loop ends on the comparison and no exception is raised.

Tests should pin down both halves. For each of the six searches they should check an edge found before the bound, a bound reached first, and a bound equal to the cursor or on the wrong side of it. The forward searches also need a limit equal to the table length with no later edge. The calls without a bound should be held to their present results, including the exceptions at the end of the text and the -1 from cursor 0. The header comment says that these methods walk to the edge of a run, so it should mention the bound as well.

@@ -3,8 +3,9 @@
  * marker per character in CharTable, and uses CurrentIndex as a cursor shared by navigation and
  * the char getters. SetAttributeRange writes one key's values across a range and adjusts the
  * markers at its edges. The Find*AttributeChange and *RunIndex methods then walk from the cursor
- * to the edge of a run. The char getters read AttributeIteratorMap, not CharData. Both reset
- * helpers size the tables from CharData, so CharData must be set before they run.
+ * to the edge of a run, or to a bound from the caller if it comes first. A bound that is not ahead
+ * of the walk gives the cursor back. The char getters read AttributeIteratorMap, not CharData.
+ * Both reset helpers size the tables from CharData, so CharData must be set before they run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,11 +102,23 @@
 	    /// </summary>
 	    public virtual int NextRunIndex()
 		{
+			return this.NextRunIndex(int.MaxValue);
+		}
+
+	    /// <summary>
+	    /// Returns limit if no run edge comes before it, e.g. CharTable {0,1,1,1} with cursor 0
+	    /// and limit 4 returns 4. The entry at limit is not read, so limit may equal the table
+	    /// length.
+	    /// </summary>
+	    public virtual int NextRunIndex(int limit)
+		{
 			var i = this.CurrentIndex;
+			if (limit <= i)
+				return i;
 			do
 			{
 				++i;
-			} while (this.CharTable[i] == Interior);// Skip interior entries
+			} while (i < limit && this.CharTable[i] == Interior);// Skip interior entries
 
 			return i;
 		}
@@ -116,8 +129,17 @@
 	    /// </summary>
 	    public virtual int PreviousRunIndex()
 		{
+			return this.PreviousRunIndex(int.MinValue);
+		}
+
+	    /// <summary>
+	    /// Returns start if every entry after it up to the cursor is Interior, e.g. CharTable
+	    /// {0,1,1,1} with cursor 3 and start 2 returns 2.
+	    /// </summary>
+	    public virtual int PreviousRunIndex(int start)
+		{
 			var i = this.CurrentIndex;
-			while (this.CharTable[i] == Interior)
+			while (i > start && this.CharTable[i] == Interior)
 			{
 				// Skip interior entries
 				--i;
@@ -192,32 +214,50 @@
 	    /// </summary>
 	    public virtual int FindNextAttributeChange(AttributedTextIterator stringIterator)
 		{
+			return this.FindNextAttributeChange(stringIterator, int.MaxValue);
+		}
+
+	    /// <summary>
+	    /// Returns limit if the value does not change before it; the table at limit is not read,
+	    /// so limit may equal the text length.
+	    /// </summary>
+	    public virtual int FindNextAttributeChange(AttributedTextIterator stringIterator, int limit)
+		{
 			var i = this.CurrentIndex;
+			if (limit <= i)
+				return i;
 			var value = this.GetCurrentTable()[stringIterator];
 			if (value == null)
             {
                 do
                 {
                     i++;
-                } while (((IDictionary) this.TableList[i])[stringIterator] == null);
+                } while (i < limit && ((IDictionary) this.TableList[i])[stringIterator] == null);
             }
             else
             {
                 do
                 {
                     i++;
-                } while (value.Equals(((IDictionary) this.TableList[i])[stringIterator]));
+                } while (i < limit && value.Equals(((IDictionary) this.TableList[i])[stringIterator]));
             }
 
             return i;
 		}
 	    public virtual int FindNextAttributeChange(Hashtable attributes)
 		{
+			return this.FindNextAttributeChange(attributes, int.MaxValue);
+		}
+
+	    public virtual int FindNextAttributeChange(Hashtable attributes, int limit)
+		{
 			var i = this.CurrentIndex;
+			if (limit <= i)
+				return i;
 			do
 			{
 				i++;
-			} while (SameEntries(attributes, this.TableList[i]));
+			} while (i < limit && SameEntries(attributes, this.TableList[i]));
 			return i;
 		}
 
@@ -243,15 +283,26 @@
 	    /// </summary>
 	    public virtual int FindPreviousAttributeChange(AttributedTextIterator stringIterator)
 		{
+			return this.FindPreviousAttributeChange(stringIterator, int.MinValue);
+		}
+
+	    /// <summary>
+	    /// Never returns a position before start. For values A,A,A,B, cursor 2 with start 1
+	    /// returns 1, and cursor 0 with start 0 returns 0.
+	    /// </summary>
+	    public virtual int FindPreviousAttributeChange(AttributedTextIterator stringIterator, int start)
+		{
+			if (start >= this.CurrentIndex)
+				return this.CurrentIndex;
 			var i = this.CurrentIndex - 1;
 			var value = this.GetCurrentTable()[stringIterator];
 			try
 			{
 				if (value == null)
-					while (((IDictionary) this.TableList[i - 1])[stringIterator] == null)
+					while (i > start && ((IDictionary) this.TableList[i - 1])[stringIterator] == null)
                         i--;
 				else
-					while (value.Equals(((IDictionary) this.TableList[i - 1])[stringIterator]))
+					while (i > start && value.Equals(((IDictionary) this.TableList[i - 1])[stringIterator]))
 						i--;
 			}
 			catch (global::System.ArgumentOutOfRangeException e)
@@ -266,10 +317,18 @@
 	    /// </summary>
 	    public virtual int FindPreviousAttributeChange(Hashtable attribs)
 		{
+			return this.FindPreviousAttributeChange(attribs, int.MinValue);
+		}
+
+	    /// <summary>
+	    /// Stops at start even if the table before it still matches.
+	    /// </summary>
+	    public virtual int FindPreviousAttributeChange(Hashtable attribs, int start)
+		{
 			var i = this.CurrentIndex;
 			try
 			{
-				while (SameEntries(attribs, this.TableList[i - 1]))
+				while (i > start && SameEntries(attribs, this.TableList[i - 1]))
 					i--;
 			}
 			catch (global::System.ArgumentOutOfRangeException e)
